A host embedding the command-line chat panel cannot tell when the conversation's history has finished loading, or whether that read failed. The panel shows its own loading hint and failure notice, but nothing reaches the parent. The host cannot enable its own composer, show a status badge or react to a broken history. Hosts need a notification after every history read: the first open, each owner switch and each retry. It should say whether the read succeeded or carry the failure. Hosts holding a reference to the panel should also be able to query the current load state.

Today the panel reads the history privately. `OnParametersSetAsync` creates a client through `ClientFactory`, awaits `OpenHistory(created)` and only then stores it in `_client`. `OpenHistory` clears `_loadFailure`, awaits `client.Open()` and, on an exception, builds a `ChatLoadFailure` from the title, the exception message and `client.IsRetryable(ex)`. `RetryLoad` repeats the read in place on the current client. All of this shapes what the panel renders: the loading hint while `_client` is null, and the failure passed to the view as `LoadFailure`. None of it is reported outward.

The host has several callbacks for turns and streaming, plus `OnHistoryCleared`, but nothing for the load. A host that pairs the panel with its own composer already relies on `CanSendNow` and `SendNow`, so it has a reference and a reason to care. It cannot tell "still loading" apart from "view not captured yet". It also cannot learn that the history failed except by what the user sees.

For example, take `Title` "Helper" and a read that throws with the message "disk offline". The view shows a failure headed "Helper could not show the history" with "The conversation could not be loaded: disk offline", and the host hears nothing. After the change, the host's `OnHistoryLoaded` receives that same `ChatLoadFailure`, with the retryable flag the client decided. A clean read delivers null. That is the whole contract: one event per kept read, with null meaning success.

I use the existing `ChatLoadFailure` as the payload instead of inventing a result type. It already carries the heading, the detail and the retryable flag the view gets, so the host sees exactly what the user sees. `EventCallback<ChatLoadFailure?>` fits the other `EventCallback<T>` parameters the panel already exposes.

Where the event fires matters because of re-entrancy. Invoking an `EventCallback` re-renders the receiving parent, and that can hand this panel a fresh parameter set while the first `OnParametersSetAsync` is still running. If I fired straight after `OpenHistory` returns, `_client` would still be null. The re-entrant call would see `_client is null`, build a second client and read the history again. So the event fires at the very end of `OnParametersSetAsync`. By then `_client` is stored, `RelatedOwners` and `SelectedMediaPaths` are reapplied, and `_chips` and `_welcomeActions` are rebuilt. A re-entrant call then only sees a matching owner and reapplies parameters.

Only a call that actually stored a new client should report. Later parameter sets for the same owner skip the whole rebuild block and must stay quiet, or every parent re-render would look like a new load. A local flag set next to `_client = created;` marks that. The existing early return for a panel disposed or switched to another owner during the read also skips the notification naturally. A discarded client's outcome describes a conversation nobody is looking at.

`RetryLoad` needs the same care. It now captures the client it retries and reads into that captured reference, not `_client` itself. After the read it checks `_isDisposed` and compares `_client` with the captured client by reference. If an owner switch replaced the client meanwhile, the old retry says nothing. The new owner's own load will report when it finishes. Comparing references rather than owners is deliberate: a switch away and back to the same owner still yields a different client.

I considered firing the event from inside `OpenHistory`, since that is where the outcome is known. It serves both the initial load and the retry, but it runs before the caller knows whether the client is kept. It would therefore announce reads whose client is about to be disposed, and it would fire while `_client` is still null on the initial path. Keeping `OpenHistory` unchanged and notifying from its two callers, after their own staleness checks, avoids both problems.

I considered the fire-and-forget style of `OnClientHistoryCleared`. That handler uses `InvokeAsync` because the client may raise it off the renderer's context. Here both call sites already run on the renderer's context, inside lifecycle and event-callback code, so awaiting the callback directly is correct and lets exceptions surface through the normal path. A small private helper that passes the current `_loadFailure` keeps the two sites identical.

For hosts holding a reference, I add two read-only properties beside `CanSendNow`. `IsLoadingHistory` is true while `_client` is null, which covers before the first read and during an owner switch, matching when the loading hint shows. It is also true while a retry runs. That needs a `_isRetrying` field, set before `RetryLoad`'s `StateHasChanged` and cleared in a `finally`, so an exception from the read cannot leave it stuck. `HistoryLoadFailure` returns `_loadFailure`, but only while a client is stored. Otherwise a failure left by a discarded client's read could leak out while the next owner is still loading.

Edge cases: a retry that fails again reports the new failure, and a retry that succeeds reports null. The host can therefore clear its own error state without tracking the retry button. A panel that never gets past its first read, because it is disposed first, fires nothing. An owner switch fires once for the new owner and never for the old one. Parameter changes that do not touch `Owner`, such as `MediaPaths`, `Persona` or `QuickPrompts`, fire nothing.

Nothing existing changes behaviour. The render tree, the loading hint, the failure handed to the view and the retry's in-place reuse of the client all stay as they are. A host that does not bind `OnHistoryLoaded` gets a default `EventCallback`, whose `InvokeAsync` completes at once. The existing renders with only `Owner`, or with `Owner` and `Title` "Helper", keep compiling and behave as today.

The comments need care. `RetryLoad`'s note about reusing the current client stays true, because it still passes the same instance. The note in `OnParametersSetAsync` about the client being stored only after the read also stays accurate, and I add a comment at the notification explaining why it comes last. The class remarks do not mention load state, so they need nothing.

Tests should pin down that `OnHistoryLoaded` fires exactly once with null on a clean first render. When the factory's client throws on `Open`, it should receive the failure with heading "Helper could not show the history". A retry should fire again, and changing only `Title` should not fire. Switching `Owner` mid-read should produce one notification, for the new owner only. `IsLoadingHistory` should read true before the read completes and false after, and `HistoryLoadFailure` should mirror the callback's payload.

@@ -89,6 +89,16 @@
     /// <summary>Fires with every turn's outcome.</summary>
     [Parameter] public EventCallback<ChatTurnOutcome> OnTurnFinished { get; set; }
 
+    /// <summary>
+    /// Fires after each history read this panel keeps: with null when the read succeeded, or with
+    /// the same failure the chat shows. Covers the first open, every owner switch and every retry.
+    /// </summary>
+    /// <remarks>
+    /// A read whose client is thrown away (the panel was disposed, or the owner changed again
+    /// meanwhile) does not fire, so the host only hears about the conversation on screen.
+    /// </remarks>
+    [Parameter] public EventCallback<ChatLoadFailure?> OnHistoryLoaded { get; set; }
+
     [Inject] private IErrorLogger Logger { get; set; } = null!;
     [Inject] private CommandLineChatClientFactory ClientFactory { get; set; } = null!;
 
@@ -104,9 +114,25 @@
     private IList<WelcomeAction> _welcomeActions = new List<WelcomeAction>();
     private IReadOnlyList<string> _chips = Array.Empty<string>();
     private bool _isDisposed;
+    /// <summary>Set while a retry re-reads the history on the current client.</summary>
+    private bool _isRetrying;
 
     /// <summary>Whether the embedded view can send right now (host composers use this).</summary>
     public bool CanSendNow => _view?.CanSend ?? false;
+
+    /// <summary>
+    /// Whether the conversation's history is being read right now: before the first read
+    /// finishes, during an owner switch, and while a retry runs.
+    /// </summary>
+    public bool IsLoadingHistory => _client is null || _isRetrying;
+
+    /// <summary>
+    /// The failure of the current conversation's last history read, or null when it loaded or
+    /// no client is stored yet.
+    /// </summary>
+    // A read for a client that was never stored may have left a failure behind, so nothing is
+    // reported until a client is in place.
+    public ChatLoadFailure? HistoryLoadFailure => _client is null ? null : _loadFailure;
 
     /// <summary>
     /// Sends a prompt through the embedded view with the given media, e.g. from a
@@ -225,19 +251,38 @@
     {
         // A retry before any client exists has nothing to reload.
         if (_client is null) return;
+        CommandLineChatClient client = _client;
         _loadFailure = null;
+        // The host sees the panel as loading again until this attempt ends.
+        _isRetrying = true;
         // Renders without the failure first, so the old notice disappears while the new attempt
         // runs. OpenHistory sets it again if this attempt also fails.
         StateHasChanged();
-        // Reuses the current client, so nothing is disposed and HistoryCleared is not subscribed a
-        // second time.
-        await OpenHistory(_client);
-    }
+        try
+        {
+            // Reuses the current client, so nothing is disposed and HistoryCleared is not subscribed a
+            // second time.
+            await OpenHistory(client);
+        }
+        finally
+        {
+            _isRetrying = false;
+        }
+        // A disposal or owner switch during the retry replaced this client; its outcome is not the
+        // conversation on screen, so the host is not told about it.
+        if (_isDisposed || !ReferenceEquals(_client, client)) return;
+        await NotifyHistoryLoaded();
+    }
+
+    /// <summary>Tells the host how the current conversation's history read ended (null when it loaded).</summary>
+    private Task NotifyHistoryLoaded() => OnHistoryLoaded.InvokeAsync(_loadFailure);
 
     protected override async Task OnParametersSetAsync()
     {
         // The client is rebuilt only when the owner changes. Every other parameter change keeps
         // the open client and its loaded history.
+        // Set only when this call stores a freshly read client, so that read is reported once.
+        bool loadedNow = false;
         if (_client is null || _client.Owner != Owner)
         {
             // The old client is disposed and let go before the new one opens its history, so
@@ -258,6 +303,7 @@
             }
             created.HistoryCleared += OnClientHistoryCleared;
             _client = created;
+            loadedNow = true;
         }
 
         // These two are reapplied on every parameter set so the client follows the parent. A null
@@ -282,6 +328,14 @@
                     StarterPrompt = prompt
                 }).ToList()
             : new List<WelcomeAction>();
+
+        // Reported last: the client, its parameters and both lists are already in place, so a host
+        // that re-renders in response finds a matching owner and no second read starts. Later
+        // parameter sets for the same owner keep the loaded history and stay quiet.
+        if (loadedNow)
+        {
+            await NotifyHistoryLoaded();
+        }
     }
 
     private void OnClientHistoryCleared()
